When a document instance routes to the blankett merge, because the subscription carries a blankett id or the template carries a PdfTemplateId, whatever the merge returns becomes the response's PDF. If the merge yields nothing, the caller gets an empty or missing PDF under a response already marked successful, and nothing else is tried. A template whose PdfTemplateId is set but whose consumer has nothing to merge is one likely way to get there. The handler should fall back to the readable rendered PDF whenever the merge yields no bytes. Merges that do produce a PDF must come back unchanged.

The handler picks one of two routes and sets `Success()` before it does either. If `hasMimelioBlanketId` or `hasXftId` is true, the blankett merge is called with the submitting consumer's id and the model, and its return value goes straight into `Response.PdfBinary`. Otherwise `FriendlyPdfGenerator` renders a PDF from the document, the model, `consumerx`, the template entity `ourTemplate` and the instance's flow history. Nothing checks what the merge returns. Because success is set first, an empty merge result reaches the caller as a successful response with no document in it.

The gap is in the route choice. `hasXftId` depends only on the template entity having a `PdfTemplateId`. The merge itself is keyed on the consumer id and the model, not on that template id. So the merge route can be taken for a consumer who has no blankett of their own, and the merge then probably finds nothing and returns null or an empty array. The renderer could produce a perfectly good PDF from the same data, but that branch is only reached when both flags are false.

I want the rendered PDF to serve two purposes: the route when neither id is set, and the fallback when the merge yields no bytes. To avoid writing the rendering twice, I turn the current else branch into a `Func<byte[]>` defined once both `consumerx` and `ourTemplate` exist. It captures `document`, `model`, `consumerx`, `ourTemplate` and `instance` as they are. Both the else branch and the fallback then call it. Because it is a lambda, `FriendlyPdfGenerator` is still only created and `Flow.FlowHistory.GetByInstanceId` is still only queried when a rendered PDF is actually needed. A successful merge therefore costs no extra query.

I considered a private method that takes the template entity and the instance row as parameters. That means naming the entity type behind `ctx.Templates` and the typed row type, and the lambda keeps the code free of those guesses. The emptiness test does go into a small private static helper that takes a byte array, since a null or zero-length result is the one case I want to treat as "no PDF". `PdfBinary` is assigned from both producers today, so both probably return byte arrays, and the ternary relies on that.

I deliberately do not fall back when the merge throws. An exception from the merge is a real failure, and swallowing it into a rendered PDF would hide errors that are surfaced today. Only an empty result counts as "nothing to merge". I also leave `Success()` where it is. Its comment stays accurate, and I extend it to say that a replaced empty merge still reports success, which is now true in a more useful sense. `Single` on `ctx.Templates` also stays as it is, so a missing or duplicated template entity still throws before any route is chosen.

Example one: the template has a `PdfTemplateId`, and there is no subscription row, so the blankett flag is false and `hasXftId` is true. Today the merge is called, and if it returns a zero-length array, `Response.PdfBinary` is that empty array and the response says success. With the change, `IsEmptyPdf` sees length zero, the lambda runs, and the response carries the rendered PDF built with the consumer, template entity and flow history. A null return takes the same path.

Example two: the subscription's blankett id is a non-empty Guid, and the merge returns a full PDF. Today and after the change, `PdfBinary` holds exactly those merged bytes, and no flow history is read. A third case has neither id set, with no subscription and a null `PdfTemplateId`. It renders exactly as before, through the same constructor call with the same three trailing nulls and the same `FlowHistory` initializer.

Callers see nothing new in the contract. `CoreService` still goes through `ServiceUtil.GenericService` with the same request and response types, and the handler's constructor and override signature are untouched. The header comment describes both routes, so it needs a sentence about the fallback. The comment above the `if` still holds, because the merge is still built from the consumer id and the model.

Tests should pin down four things. A merge returning a zero-length array yields the rendered PDF. A merge returning null does the same. A merge returning non-empty bytes passes them through unchanged without consulting the flow history. A merge that throws still propagates the exception. It is also worth checking that the no-id route produces the same bytes as before for a fixed document and model.

@@ -2,7 +2,9 @@
  * Produces a PDF of a document instance by one of two routes. If the submitter's subscription
  * names a blankett id, or the template has a PdfTemplateId, the MimelioBlankett merge produces the
  * PDF. Otherwise FriendlyPdfGenerator renders the document and model with the consumer, the
- * template entity and the flow history. Data comes both from the DataSet-based DAL classes and
+ * template entity and the flow history. The rendered PDF also stands in when the merge yields
+ * no bytes, so an instance routed to the merge never comes back with an empty PDF under a
+ * successful response. Data comes both from the DataSet-based DAL classes and
  * from a PriroroContext, which is disposed when generation ends.
  */
 using System;
@@ -23,6 +25,13 @@
         {
         }
 
+        // The merge and the renderer both hand back raw PDF bytes; a null or zero-length
+        // result carries no document at all.
+        private static bool IsEmptyPdf(byte[] pdf)
+        {
+            return pdf == null || pdf.Length == 0;
+        }
+
         protected override void Generate(GetInstancePdfRequest request, DOM.priroRo document, Core.Model.ICoreModel model, Core.Actions.IConsumer consumer,
             Guid instanceId)
         {
@@ -30,7 +39,8 @@
             using (var ctx = new eDocument.Model.PriroroContext())
             {
                 // Success is set before generation, so a response that comes back from this method
-                // reports success unless generation throws.
+                // reports success unless generation throws. That includes an empty merge result
+                // that is replaced by the rendered PDF.
                 Success();
                 var templates = new eDocumentTemplate();
                 var templateRow = templates.GetByEDocumentInstanceID(instance.eDocumentInstanceID);
@@ -49,24 +59,34 @@
                 var hasMimelioBlanketId = subscriptionRow != null && !subscriptionRow.IsMimelioBlankettIDNull() &&
                                                  subscriptionRow.MimelioBlankettID != System.Guid.Empty;
                 var hasXftId = ourTemplate != null && ourTemplate.PdfTemplateId != null;
+                // The rendered PDF is the route when neither id is set and the fallback when the
+                // merge yields no PDF. It is only produced, and the flow history only read, when
+                // one of those cases actually needs it.
+                Func<byte[]> renderFriendlyPdf = () =>
+                {
+                    var pdfProducer = new FriendlyPdfGenerator();
+                    return pdfProducer.GeneratePdf(
+                        new GeneratePdfRequest(document, model, consumerx, null, ourTemplate, null, null, null)
+                        {
+                            FlowHistory = Flow.FlowHistory.GetByInstanceId(instance.eDocumentInstanceID)
+                        });
+                };
                 // Either condition alone selects the merged PDF, which is built from the
                 // submitting consumer's id and the model.
                 if (hasMimelioBlanketId || hasXftId)
                 {
                     var mimelioBlankett = new BLL.MimelioBlankett();
-                    Response.PdfBinary =
+                    var mergedPdf =
                         mimelioBlankett.GetMimelioBlankettPdfMergedWithConsumerDataAndEDocumentInstanceData(
                             instance.SubmittedByConsumerID, model);
-
+                    // A merge that yields no bytes would otherwise hand back an empty PDF under a
+                    // successful response, so the rendered PDF takes its place. A merge that
+                    // throws still propagates.
+                    Response.PdfBinary = IsEmptyPdf(mergedPdf) ? renderFriendlyPdf() : mergedPdf;
                 }
                 else
                 {
-                    var pdfProducer = new FriendlyPdfGenerator();
-                    Response.PdfBinary = pdfProducer.GeneratePdf(
-                        new GeneratePdfRequest(document, model, consumerx, null, ourTemplate, null, null, null)
-                        {
-                            FlowHistory = Flow.FlowHistory.GetByInstanceId(instance.eDocumentInstanceID)
-                        });
+                    Response.PdfBinary = renderFriendlyPdf();
                 }
             }
         }
